Looking up the appointment from just now gives poor answers in two situations. When several of today's appointments end within 20 minutes of the current time, the first in list order is returned, even if another ended a moment ago. Around midnight only today's appointments are considered, so one that ended minutes earlier on the previous day is never found. Return the appointment whose end is nearest to now, and consider every calendar day the 20-minute window touches. If any of those days cannot be read, the lookup should fail. Users should be offered the appointment they have really just finished.

GetAppointmentFromJustNow asks for one day, DateTime.Today, and then takes the first appointment whose EndDate lies between 20 minutes before and 20 minutes after DateTime.Now, both bounds included. When nothing matches it reports success with no data. That is a sound shape, but two of its choices do not fit what the method is for: which appointment wins when several match, and which day supplies the candidates.

The first weakness comes from FirstOrDefault on the list as it arrives. The window is 40 minutes wide in all, so short back-to-back appointments easily put two or three ends inside it. Suppose it is 14:00 and the list holds one appointment ending at 13:42 followed by one ending at 13:58. Both pass the comparison, and the present code returns the 13:42 one only because it comes first. The user has just walked out of the other. If the service sorts a day chronologically, which is probable, the present rule leans systematically towards the oldest match.

The second weakness is that the window can cross midnight while the query cannot. At 00:10 the window runs from 23:50 to 00:30, yet only the new day is requested. An appointment that ended at 23:55 satisfies the comparison perfectly well, but it belongs to yesterday and never reaches it. The caller gets a success without data, which looks just like a quiet evening. The mirror case is 23:50, where the window reaches 00:10 on the next day and that day is never asked for.

There is also a small inconsistency in the clock. The day comes from DateTime.Today before the request and the window from DateTime.Now after it. A call that begins just before midnight can therefore fetch one day and compare against a window centred in the next. Since the days to fetch must now follow from the window, the window has to exist before the first request, so I read DateTime.Now once at the top and derive everything from it. The consequence is that the window is centred on the moment of the call rather than the moment the response arrives. For a slow request that shifts it slightly, and I think the moment of asking is the better meaning of now anyway.

For the days, I add a private helper, GetAppointmentsOfDays, which walks from the date of the window's start to the date of its end and calls GetDayAppointments for each. During most of the day both dates are equal, so the loop runs once and the service sees the same single request as before. Only within 20 minutes of midnight does it make a second one. Always fetching yesterday, today and tomorrow would be simpler to state, but it would triple the traffic for a case that matters for well under an hour a day. The week query is no way out either, because a week has its own boundary and the same problem would return there.

Failure needs a decision once two requests are possible. I stop at the first day that fails and pass its result on, and the caller turns it into a failed Result of Appointment exactly as it does for the single day now. The alternative is to ignore a failing neighbour and answer from the day that did load. That would let a network problem appear as nothing having happened just now, which is the misleading answer I want to get rid of. The cost is that a call at 00:10 can fail because yesterday could not be read, where today it would succeed, and the task accepts that openly.

For the choice among matches, FindNearestEnd keeps the inclusive comparison on EndDate and orders what remains by distance from now. The distance is the end minus now for a future end and now minus the end otherwise, so it is never negative. In the 14:00 example the distances are 18 minutes and 2 minutes, and the 13:58 appointment is returned. I considered preferring anything already ended over anything still running, because of the method's name. But then an appointment that ended 18 minutes ago would beat one that finishes in 2, and the existing window already treats both sides alike.

Ties deserve a word. At 14:00, ends at 13:55 and 14:05 are both 5 minutes away. OrderBy in LINQ to Objects is stable, so the one that comes first in the list wins, which is the old rule surviving as a tie-breaker. Across midnight the days are appended in date order, so the earlier day's entry comes first. I see no need for a further criterion.

An appointment that spans midnight may be returned under both days if the service lists it wherever it overlaps. I do not remove such duplicates. Both entries have the same end and the same distance, and only one appointment is ever returned, so a repeated entry cannot change the answer. Removing it would need an identity rule that this method otherwise has no use for.

One limit remains, and how much it matters depends on how the service assigns appointments to days, which still has to be checked. If it lists an appointment only under the day it starts, one running from 23:00 to 00:10 is still missed at 00:25, because the window then begins at 00:05 and touches only the new day. The present code misses it as well. Closing that gap would mean guessing how far back a start may lie, so I keep to the days the window touches and leave the wider question alone.

The surrounding outcomes stay as they are. No appointments at all is still success with no data, and so is a day full of appointments none of which ends inside the window. The threshold remains 20 minutes. It becomes a named constant on the class, because it now determines which days are read as well as which appointments match. The signature is the same, and personIID is handed on to each day's query, so a lookup for another person covers that person's neighbouring day too.

The comments have to follow. The description at the top says the method picks an appointment that ended recently or ends soon, which undersells the new rule, and the comment saying that today's date selects the day becomes false. The remarks about a day without appointments and about appointments existing today need the plural, since two days may be involved. The explanation of the inclusive bounds moves to the helper that applies them.

Tests should pin down the choice first: two ends inside the window with the farther one listed first must give the nearer one, and two equally distant ends must give the first listed. An end just inside the window on either side should match and one clearly beyond it should not. For the days, a midday call should make one day request, while a call at 00:10 should make two, find the 23:55 appointment, and fail if either request fails. The method reads the system clock directly, so the midnight cases probably need a controllable clock or a check by hand, whereas the ordering cases can be built with end times relative to the current time.

@@ -2,8 +2,9 @@
  * Reads and writes calendar appointments through the REST client, with each call run through the
  * shared TryAsync. Day, week and month queries and inserts target the signed-in user when
  * personIID is null and the given person otherwise, passing the date split into year, month and
- * day; month queries drop the day. GetAppointmentFromJustNow builds on the day query to pick an
- * appointment that ended recently or ends soon.
+ * day; month queries drop the day. GetAppointmentFromJustNow builds on the day query, run for each
+ * day that a short window around now touches, to pick the appointment in that window whose end
+ * lies nearest to now.
  */
 using MvvmCross;
 using System;
@@ -14,6 +15,10 @@
 {
     public class CalendarDataService : BaseDataService, ICalendarDataService
     {
+        // How many minutes before or after now an appointment may end to count as "just now". It
+        // decides both which days are read and which appointments match.
+        private const int JustNowThresholdMin = 20;
+
         public Task<Result<System.Collections.Generic.List<Appointment>>> GetDayAppointments(DateTime date, int? personIID = null)
         {
             if (!personIID.HasValue)
@@ -26,6 +31,28 @@
             {
                 return TryAsync(() => RestService.GetDayAppointments(date.Year, date.Month, date.Day, personIID.Value));
             }
+        }
+
+        // Reads each calendar day from the first moment's date up to and including the last one's,
+        // and joins the appointments in date order. The first day that fails ends the reading, and
+        // its failure stands for the whole range. An appointment that the service lists under two
+        // days appears twice.
+        private async Task<Result<System.Collections.Generic.List<Appointment>>> GetAppointmentsOfDays(DateTime first,
+            DateTime last, int? personIID)
+        {
+            var appointments = new System.Collections.Generic.List<Appointment>();
+            for (var day = first.Date; day <= last.Date; day = day.AddDays(1))
+            {
+                var result = await GetDayAppointments(day, personIID);
+                if (!result.Success)
+                {
+                    return result;
+                }
+
+                appointments.AddRange(result.Data);
+            }
+
+            return Result<System.Collections.Generic.List<Appointment>>.SuccessResult(appointments);
         }
 
         public Task<Result<System.Collections.Generic.List<Appointment>>> GetWeekAppointments(DateTime date,
@@ -83,38 +110,49 @@
         {
             return TryAsync(async () =>
             {
-                // Today's date, not the current time, selects the day; a failed day query is
-                // passed on as this method's failure.
-                var result = await GetDayAppointments(DateTime.Today, personIID);
+                // One reading of the clock fixes both ends of the window, and with them the days
+                // to query: usually today alone, near midnight the neighbouring day as well. A
+                // failed query for any of them is passed on as this method's failure.
+                var now = DateTime.Now;
+                var windowStart = now.AddMinutes(-JustNowThresholdMin);
+                var windowEnd = now.AddMinutes(JustNowThresholdMin);
+
+                var result = await GetAppointmentsOfDays(windowStart, windowEnd, personIID);
                 if (!result.Success)
                 {
                     return Result<Appointment>.FailedResult(result);
                 }
 
-                // A day without appointments is a success with no data, not a failure.
+                // Finding no appointments on any queried day is a success with no data, not a failure.
                 if (!result.Data.Any())
                 {
                     return Result<Appointment>.SuccessResult();
                 }
 
-                int justNowThresholdMin = 20;
-
-                var now = DateTime.Now;
-                // Only EndDate is compared, inclusive within 20 minutes either side of now: at
-                // 14:00 appointments ending 13:40 or 14:20 match, one ending 13:39 does not. The
-                // first match in list order wins.
-                var appointmentJustNow = result.Data.FirstOrDefault(
-                    (a) => a.EndDate >= now.AddMinutes(-justNowThresholdMin) && a.EndDate <= now.AddMinutes(justNowThresholdMin));
+                var appointmentJustNow = FindNearestEnd(result.Data, windowStart, windowEnd, now);
                 if (appointmentJustNow != null)
                 {
                     return Result<Appointment>.SuccessResult(appointmentJustNow);
                 }
-                // Appointments exist today but none end inside the window, so this is success with
-                // no data.
+                // The queried days have appointments but none end inside the window, so this is
+                // success with no data.
                 return Result<Appointment>.SuccessResult();
 
             });
         }
 
+        // Returns the appointment that ends nearest to now, or null when none ends inside the
+        // window. Only EndDate is compared, with both bounds included: for a window from 13:40 to
+        // 14:20 appointments ending 13:40 or 14:20 match, one ending 13:39 does not. Past and
+        // future ends count alike, and of two equally near ones the first in list order wins.
+        private static Appointment FindNearestEnd(System.Collections.Generic.List<Appointment> appointments,
+            DateTime windowStart, DateTime windowEnd, DateTime now)
+        {
+            return appointments
+                .Where((a) => a.EndDate >= windowStart && a.EndDate <= windowEnd)
+                .OrderBy((a) => a.EndDate > now ? a.EndDate - now : now - a.EndDate)
+                .FirstOrDefault();
+        }
+
     }
 }
